When a turn-based match goes wrong, the log says almost nothing. A search that cannot begin, a match that will not start, a resignation or removal that is turned down and a recorded run that is not sent all pass in silence. A failed update gives only the service's error, not which match or what was being sent. Please have the log tell what is sent to the service, why something was not, which match is current and in what state, and what a failed update probably concerned. Apart from the log, including its longer failure message, behaviour must stay the same.

The manager sits between the game and an asynchronous service, and most of what can go wrong there ends in a quiet return. StartMatch gives false both when it is not the local player's turn and when the match already has races. QuitLocalPlayer and RemoveCurrentMatch give a bare false as well. FindMatch raises OnGotoMatchFailedEvent without saying whether turn-based play is unsupported or the player is not authenticated. With only a log in hand, I cannot tell any of these apart.

The worst silent case is OnGhostRecorded. A run that should close the player's turn is dropped if it is not their turn, if they have no pending race, or if the pending race's RaceEventName differs from the name in the save data. To the player all three look alike: they finish a race and the match does not move. The reason is known exactly at the point of return, so that is where it should be told.

The failure handler is the other weak spot. OnUpdateMatchFailed receives only an error string, logs it, and sets the match again from m_match. Five different calls on the binding can probably lead there: saving a turn, ending a turn, ending the match, resigning and removing. The callback names neither the operation nor the match, so the manager has to remember what it asked for if the message is to be useful.

I therefore keep one string, m_lastUpdate, describing the latest update, and write it through a single helper, LogUpdate, which also logs it. The alternative is a queue of outstanding requests matched to their answers, but matchUpdated and updateMatchFailed carry no request identity, so a queue would claim a precision it does not have. The message says "last sent", which is honest: if two updates overlap, the earlier one may be the one that failed, and the log lines above it show both.

LogUpdate runs before the binding is called, not after. If the service, or a stand-in for it in a test, answers failure inside the call itself, the handler must already find the right description. Logging afterwards would blame the previous update in that case.

Searching for a match does not go into m_lastUpdate. A failed search has its own handler with its own message, so recording it would only overwrite the description of a save that might still fail. FindMatch logs a plain line when it asks, and the reason when it cannot. The failure event is still raised under the same condition, only nested one level deeper so that the reason is logged even when nobody is subscribed.

Take a run on a race called Harbour in match M1, with the local player at index 0, a total time of 92.5 and the turn passing to index 1, and suppose the service answers "timeout". Today the whole record is "TurnBased: Failed to update the match: timeout". With the new lines there is first a "TurnBased: Sending: pass the turn to player 1 in match M1" line giving the race, the times, the ghost size and the match data size, and the failure then repeats that description after "last sent".

The sizes are there on purpose. The ghost travels inside the match data, and a service of this kind probably limits how much data a match may hold, so an update refused for size is a likely failure. DescribeSize accepts a null array and says "no data", because a log line must not be the thing that throws when a ghost is missing.

The same care applies to _saveData. On the path where it is not the player's turn, the present code returns before touching it, and when there is no pending race the condition short-circuits before reading Race.name. If my messages read the race name on those paths, they could raise an exception where none occurs today. So the first message leaves the race out, and the second names it only when a pending race exists and the comparison has already read it. For a pending Harbour and a run on Canyon in M1, the new line says that match M1 waits for a run on Harbour, not Canyon; today nothing is written.

OnGhostRecorded probably fires for ordinary races too, since the event comes from the race manager. Reporting each of those as not sent would bury the useful lines, so with no current match it stays quiet. With a current match whose turn belongs to someone else it does write a line, because that is the situation in which a player wonders where their result went.

In SetMatch I add one summary line after the data is read, giving the match, its race count, whose turn it is, the number of participants and the state. It is written even when FromBytes returns false. The game manager checks for NumRaces equal to 0 on the current player's turn, probably to offer the choice of races, so a match whose data did not read may look like a new one. An error followed by a summary with zero races makes that visible. I also log when the participant at localPlayer does not carry the local identifier, since localPlayer is probably just a default then. That check tests for an empty participant array before indexing.

An update for a match other than the current one is ignored today without a trace. Ignoring it is right, but it deserves a line with both identities, because a screen that does not refresh could come from exactly this. On a failed update I also log the state about to be dropped, so that with the summary from SetMatch the log shows the match before and after. A failed removal arrives when m_match is already null; nothing is restored then, as now, but m_lastUpdate still names the match. Logging out records which match was current.

I keep to Debug.Log for all new lines and leave Debug.LogError where it already is. Most refusals are ordinary answers to a caller, not faults, and raising them to errors would change how a run with strict log handling behaves. The messages carry match identifiers, indices and race names but no aliases or player identifiers, since those would put personal data in the log for little gain.

For callers nothing moves: StartMatch tests its two conditions in the same order and returns the same values, ToBytes is still called once per send, and each binding call receives the same arguments. The tests already expect StartMatch to return true for a campaign tour, and that must hold. A new test should pin down that a failure after a sent turn logs the match and the operation, that a run on the wrong race logs both names and sends nothing, and that a recorded run with no current match logs nothing.

@@ -21,6 +21,11 @@
 	private GameCenterTurnBasedMatch m_match = null;
 	private TurnBasedTournament m_tournament = null;
 
+	/// <summary>
+	/// The last update sent, for the log: the service tells of a failure without saying of what.
+	/// </summary>
+	private string m_lastUpdate = "nothing";
+
 	void Awake()
 	{
 		m_isSupported = GameCenterTurnBasedBinding.isTurnBasedMultiplayerAvailable();
@@ -80,11 +85,18 @@
 	{
 		if (m_isSupported && GameCenterBinding.isPlayerAuthenticated())
 		{
+			Debug.Log("TurnBased: Looking for a match");
 			GameCenterTurnBasedBinding.findMatch();
 		}
-		else if (OnGotoMatchFailedEvent != null)
-		{
-			OnGotoMatchFailedEvent();
+		else
+		{
+			Debug.Log("TurnBased: Unable to look for a match: "
+				+ (m_isSupported ? "the player is not authenticated" : "turn-based matches are not supported"));
+
+			if (OnGotoMatchFailedEvent != null)
+			{
+				OnGotoMatchFailedEvent();
+			}
 		}
 	}
 
@@ -98,16 +110,27 @@
 	/// </summary>
 	public bool StartMatch(List<RaceEvent> _races)
 	{
-		if (!IsCurrentPlayersTurn() || m_tournament.NumRaces != 0)
-		{
+		if (!IsCurrentPlayersTurn())
+		{
+			Debug.Log("TurnBased: Unable to start a match: " + DescribeNoTurn());
 			return false;
 		}
-
+		if (m_tournament.NumRaces != 0)
+		{
+			Debug.Log("TurnBased: Unable to start match " + m_match.matchID + ": it already has " + m_tournament.NumRaces + " races");
+			return false;
+		}
+
+		List<string> raceNames = new List<string>();
 		foreach (RaceEvent race in _races)
 		{
 			m_tournament.AddRace(race.name, race.m_numLaps, race.m_layout.m_reverseTrack || race.m_forceReverseTrack, race.m_variant);
-		}
-		GameCenterTurnBasedBinding.saveCurrentTurn(m_match.matchID, m_tournament.ToBytes());
+			raceNames.Add(race.name);
+		}
+		byte[] matchData = m_tournament.ToBytes();
+		LogUpdate("start", raceNames.Count + " races (" + string.Join(", ", raceNames.ToArray()) + ")"
+			+ ", match data of " + DescribeSize(matchData));
+		GameCenterTurnBasedBinding.saveCurrentTurn(m_match.matchID, matchData);
 		return true;
 	}
 
@@ -115,9 +138,12 @@
 	{
 		if (m_tournament == null || !m_tournament.IsLocalPlayerInMatch)
 		{
+			Debug.Log("TurnBased: Unable to resign: "
+				+ (m_tournament == null ? "there is no current match" : "the local player is not in match " + m_match.matchID));
 			return false;
 		}
 
+		LogUpdate("resign from", null);
 		GameCenterTurnBasedBinding.quitMatch(m_match.matchID);
 		return true;
 	}
@@ -126,9 +152,11 @@
 	{
 		if (m_match == null)
 		{
+			Debug.Log("TurnBased: Unable to remove a match: there is no current match");
 			return false;
 		}
 
+		LogUpdate("remove", null);
 		GameCenterTurnBasedBinding.removeMatch(m_match.matchID);
 		m_match = null;
 		m_tournament = null;
@@ -143,6 +171,11 @@
 	{
 		if (!IsCurrentPlayersTurn())
 		{
+			// Without a current match the run is an ordinary one, and there is nothing to tell.
+			if (m_tournament != null)
+			{
+				Debug.Log("TurnBased: Recorded run not sent: " + DescribeNoTurn());
+			}
 			return;
 		}
 
@@ -150,23 +183,76 @@
 		TurnBasedRace race = m_tournament.FindPendingRace(localPlayer);
 		if (race == null || race.RaceEventName != _saveData.Race.name)
 		{
+			string reason = race == null
+				? "has no race pending for the local player"
+				: "waits for a run on " + race.RaceEventName + ", not " + _saveData.Race.name;
+			Debug.Log("TurnBased: Recorded run not sent: match " + m_match.matchID + " " + reason);
 			return;
 		}
 
 		int nextPlayer = m_tournament.AddResults(localPlayer, _saveData.BestTotalTime, _saveData.BestLapTime, _ghostData);
 		byte[] matchData = m_tournament.ToBytes();
+		string details = "run on " + _saveData.Race.name
+			+ ", total time " + _saveData.BestTotalTime
+			+ ", best lap " + _saveData.BestLapTime
+			+ ", ghost of " + DescribeSize(_ghostData)
+			+ ", match data of " + DescribeSize(matchData);
 		if (nextPlayer == localPlayer)
 		{
+			LogUpdate("save the turn in", details);
 			GameCenterTurnBasedBinding.saveCurrentTurn(m_match.matchID, matchData);
 		}
 		else if (nextPlayer < 0)
 		{
+			LogUpdate("end", details);
 			GameCenterTurnBasedBinding.endMatch(m_match.matchID, matchData);
 		}
 		else
 		{
+			LogUpdate("pass the turn to player " + nextPlayer + " in", details);
 			GameCenterTurnBasedBinding.endTurn(m_match.matchID, matchData);
 		}
+	}
+
+	/// <summary>
+	/// To be called before the update is sent, as the service may answer at once. The details may
+	/// be null.
+	/// </summary>
+	private void LogUpdate(string _action, string _details)
+	{
+		m_lastUpdate = _action + " match " + m_match.matchID;
+		if (_details != null)
+		{
+			m_lastUpdate += ": " + _details;
+		}
+		Debug.Log("TurnBased: Sending: " + m_lastUpdate);
+	}
+
+	/// <summary>
+	/// Why IsCurrentPlayersTurn is false.
+	/// </summary>
+	private string DescribeNoTurn()
+	{
+		if (m_tournament == null)
+		{
+			return "there is no current match";
+		}
+		return "it is not the local player's turn in match " + m_match.matchID;
+	}
+
+	private string DescribeCurrentMatch()
+	{
+		if (m_tournament == null)
+		{
+			return "none";
+		}
+		return m_match.matchID + " with " + m_tournament.NumRaces + " races, "
+			+ (IsCurrentPlayersTurn() ? "on the local player's turn" : "not on the local player's turn");
+	}
+
+	private static string DescribeSize(byte[] _data)
+	{
+		return _data != null ? _data.Length + " bytes" : "no data";
 	}
 
 	private void SetMatch(GameCenterTurnBasedMatch _match)
@@ -201,6 +287,12 @@
 		{
 			Debug.LogError("TurnBased: Unable to read the data of match " + _match.matchID);
 		}
+
+		if (names.Length == 0 || _match.participants[localPlayer].playerID != GameCenterBinding.playerIdentifier())
+		{
+			Debug.Log("TurnBased: The local player is not found in match " + _match.matchID + ", taken as player " + localPlayer);
+		}
+		Debug.Log("TurnBased: Current match: " + DescribeCurrentMatch() + ", " + names.Length + " participants, " + state);
 	}
 
 	private void OnMatchFound(GameCenterTurnBasedMatch _match)
@@ -230,6 +322,10 @@
 			SetMatch(_match);
 			MatchDataUpdated();
 		}
+		else
+		{
+			Debug.Log("TurnBased: Ignored an update of match " + _match.matchID + ", current match: " + DescribeCurrentMatch());
+		}
 	}
 
 	/// <summary>
@@ -237,10 +333,11 @@
 	/// </summary>
 	private void OnUpdateMatchFailed(string _error)
 	{
-		Debug.LogError("TurnBased: Failed to update the match: " + _error);
+		Debug.LogError("TurnBased: Failed to update the match: " + _error + " (last sent: " + m_lastUpdate + ")");
 
 		if (m_match != null)
 		{
+			Debug.Log("TurnBased: Dropping the state of match " + DescribeCurrentMatch());
 			SetMatch(m_match);
 			MatchDataUpdated();
 		}
@@ -248,6 +345,8 @@
 
 	private void OnPlayerLoggedOut()
 	{
+		Debug.Log("TurnBased: The player logged out, current match: " + DescribeCurrentMatch());
+
 		if (OnDisconnectedEvent != null)
 		{
 			OnDisconnectedEvent();
